Asking the music player for the track that is already playing makes it start that track over. Returning to the menu while the menu music plays fades it down and then restarts it from the beginning. Moving between missions that happen to pick the same clip cuts the music off and replays it. Asking for the current track while a fade to another one is still running does not call that fade off either. The wanted behaviour: a request for the clip that is already playing leaves it running, uninterrupted and at normal volume, and drops any pending change.

Both public entry points, ChangeMenuTrack and ChangePlayTrack, work the same way. They resolve a clip into nextTrack. Then, with audio enabled, they either turn the component on so Update can fade, or they Stop, assign and Play at once. Nothing compares nextTrack with the clip that is already in this.audio.clip. A request for the current track is therefore handled exactly like a request for a different one, and the listener hears a restart.

The menu case is the most common. The level manager asks for ChangeMenuTrack("Menu", true). Suppose Menu is already playing at the default 0.3. Today the component is enabled, volume is set to 0.3, and Update lowers it at 0.5 per second. After roughly 0.4 seconds it is at 0.1. Then the clip is set to Menu again, the volume goes back to 0.3, and Play starts the clip from the top. The result is an audible dip followed by a restart of music that did not need to change at all.

The mission case has the same problem. ChangePlayTrack picks index 0 or 1 from the set that matches the world, or the level for worlds 4 and 5. Take "W1L2" while Backyard[0] is playing. Whenever the random value falls below 0.5, the pick is Backyard[0] again, so about half the time it is the same clip. With fade false it is stopped and replayed. With fade true it dips and restarts.

There is also an interaction with a running fade. Say a fade from Menu to Credits is under way, so the clip is still Menu at a reduced volume. If a caller now asks for Menu, the intent is plainly to stay on Menu. Today, with fade true, the code re-enables the fade from the current volume, and Update still swaps to nextTrack, which is now Menu, so Menu restarts. With fade false, the code stops and replays Menu but leaves the component enabled and nextTrack set. Update then carries on fading and replays Menu a second time when it reaches the threshold.

I want one private check that both methods run right after resolving the clip, inside the audio-enabled branch and before the fade decision. It returns true when nextTrack is not null, is the same clip as this.audio.clip, and the source is actually playing. In that case it clears nextTrack and, if a fade is under way (this.enabled), turns the component off and puts both volume and this.audio.volume back to MusicVolume. The caller then returns early. I considered putting the comparison separately into each method's fade and non-fade paths. That would mean four copies of the same condition and the same fade cancellation. The code already duplicates the tail of both methods, so one helper called from two places keeps the new behaviour in one spot.

I require isPlaying on purpose. If the music has been paused through PauseMusic, or was never started, a request for that clip should still start it, as it does today. A null nextTrack must also fall through to the old path. That covers an unknown menu name with nothing pending, and a world 4 or 5 level that the mapping does not list. Otherwise null would compare equal to an empty source and silently "keep" nothing, whereas today those paths assign the null clip and call Play.

The audio-off branch stays as it is. It only assigns the clip and clears nextTrack, and it never plays anything, so there is nothing to restart. A request for a different clip also behaves as before, including a repeated request for the target of a running fade. In that case the clip is still the old one, so the check fails and the fade simply continues from the current volume.

With the check in place, ChangeMenuTrack("Menu", true) over a playing Menu returns at once. The component stays disabled, the volume stays 0.3, and the clip keeps its position. "W1L2" landing on the playing Backyard[0] likewise leaves it running. In the fade case, asking for Menu midway through a fade towards Credits turns Update off, restores 0.3, and drops Credits as the pending track, whether fade was requested or not.

The header comment describes the flow as "swapped in at once or, when fading, picked up by Update". That needs one more clause about the already-playing case, otherwise it becomes incomplete. The comments on Update and Awake stay true: Update is still only the fade step and still disables itself when it finishes.

A test should pin down three things. First, that an immediate ChangeMenuTrack("Menu", false) while Menu plays leaves the clip as Menu and does not reset its playback position. Second, that after starting a fade to Credits, a request for Menu leaves the component disabled, the clip as Menu and the volume at 0.3. Third, that a request for a different clip still swaps as before. The existing assertions on which clip ends up assigned keep holding, because the same clip is still the one in the source.

@@ -1,7 +1,8 @@
 /*
  * Plays background music through one persistent AudioSource shared via the static musicPlayer.
- * Callers name a menu track or a mission code, and the chosen clip goes into nextTrack. It is then
- * either swapped in at once or, when fading, picked up by Update. Update runs only during a fade
+ * Callers name a menu track or a mission code, and the chosen clip goes into nextTrack. If that clip
+ * is already playing it simply carries on, and any fade still under way is called off. Otherwise it
+ * is either swapped in at once or, when fading, picked up by Update. Update runs only during a fade
  * and disables itself after starting the new clip. With audio off the clip is still assigned, but
  * nothing plays.
  */
@@ -95,6 +96,11 @@
 		
 		if(GameSettings.AudioEnabled)
 		{
+			if(KeepCurrentTrack())
+			{
+				return;
+			}
+			
 			if(fade)
 			{
 				this.enabled = true;
@@ -172,6 +178,11 @@
 
 		if(GameSettings.AudioEnabled)
 		{
+			if(KeepCurrentTrack())
+			{
+				return;
+			}
+			
 			if(fade)
 			{
 				this.enabled = true;
@@ -189,6 +200,33 @@
 			this.audio.clip = nextTrack;
 			nextTrack = null;
 		}
+	}
+
+	// True when the requested clip is the one already loaded and playing. It then keeps going from
+	// where it is instead of starting over, and a fade still under way is called off with the volume
+	// put back, so asking again for the current track also cancels a pending change.
+	// A null request or a stopped or paused source falls through to the normal switch.
+	private bool KeepCurrentTrack()
+	{
+		if(nextTrack == null || nextTrack != this.audio.clip)
+		{
+			return false;
+		}
+		
+		if(!this.audio.isPlaying)
+		{
+			return false;
+		}
+		
+		if(this.enabled)
+		{
+			this.enabled = false;
+			volume = MusicVolume;
+			this.audio.volume = MusicVolume;
+		}
+		
+		nextTrack = null;
+		return true;
 	}
 
 	private AudioClip FrontierTrack(string level, int random)
